Switching the query list's multiple selection mode is only possible by flipping it. Turning it off still asks the grid to select every row, and a header that has no toggle button fails halfway, after the mode has already changed. The checkbox on the toggle also goes stale if the mode is changed elsewhere.

Code should be able to request the mode on or off, learn whether the request was honoured, and be told when the header switches it. Rows should be selected only on switching on, headers that forbid the mode should refuse to enable it, and the toggle should match the list after a refresh.

EnableSelectMode is the only way this header offers to change the selection mode, and despite its name it inverts. It sets Contents.EnableMultipleRowsSelection to the opposite of its current value, swaps the two images on selectModeButton, reloads the list and calls SelectAll. That suits a click handler, but it is a poor contract for other code. A caller who wants the mode on has to know the current state first, and a second call undoes the first.

The sharpest weakness is the toggle button. The comment on the field says it stays null unless ConfigureListPanel runs, and ConfigureRibbon calls that only when ForbidSelectionMode is clear and RefreshButton is set. EnableSelectMode is public and dereferences selectModeButton.Image in both branches without regard to that. On a header without the toggle the flag is inverted first and the null reference comes right after, so the reload never happens and the contents are left in the new mode.

The second weakness is what happens on the way out. SelectAll sits after the if/else, so it runs in either mode. Selecting every row makes sense when the user has just asked for multiple selection. Asking for it when the user has just gone back to single row selection contradicts the request, whatever the grid then makes of it.

The third is that the picture on the toggle is only decided in two moments, when ConfigureListPanel creates the button and when EnableSelectMode is called. EnableMultipleRowsSelection is a settable property on the contents, so anything else that holds the contents can change it. RefreshControls re-syncs the settings controller but leaves the toggle alone, so the checkbox can disagree with the list until someone clicks.

I want one operation that takes the desired state, with the flip expressed on top of it. SetSelectMode takes a bool and returns whether the list ends up in the requested mode. EnableSelectMode stays public with the same signature and passes the inverse of the current state, so the click handler and any outside caller keep working. Renaming it to something more honest would be nicer to read, but the name may be relied on elsewhere and the gain is cosmetic.

I considered simply wrapping the image swaps in a null check. That stops the failure, but it would let a header configured with ForbidSelectionMode silently enter the very mode it forbids, and it does nothing for the other two problems. So permission and presence of the button become separate questions. IsSelectModeAllowed answers the first from the toolbar flag alone. The button being null merely means there is no picture to update.

That separation matters for a header whose flags lack RefreshButton but do not forbid the mode. It has no toggle, yet nothing says the mode is unwanted, so code may switch it there. Only ForbidSelectionMode refuses, and only for switching on. If the contents start out with multiple selection on a forbidding header, switching it off is still permitted, because that moves towards what the flags ask for.

I prefer a false return over an exception for the refusal. The caller is asking a header whose configuration it may not know, and a refusal is an ordinary answer there. A property setter would read well but could only ignore the request silently or throw, so the state is exposed through a read-only IsSelectModeEnabled and the change goes through the method.

Take an allowed header with the toggle present, multiple selection off and a 30x30 image. Under the present lines EnableSelectMode sets the flag to true, puts a 30x30 checked image on the button, reloads and selects all. Under the new lines the same things happen in the same order, and then the notification is raised. Call it again: today the flag becomes false, the unchecked image appears, the list reloads and SelectAll runs once more. With the new lines everything up to the reload is the same, and SelectAll is not called.

Now take a header with ForbidSelectionMode set and the flag false. Today the call leaves the flag true and throws on the null button. With the new lines SetSelectMode(true) returns false, the flag remains false and nothing is reloaded. SetSelectMode(false) on that same header returns true at once, since the list is already in that state, and it neither reloads nor notifies anyone.

For the picture I keep a small selectModeShown field recording which state the button currently displays. RefreshControls probably runs often, and building two thumbnails each time for an unchanged checkbox would be waste. With the field, the update returns early unless the contents and the button disagree. The replacement images still take their sizes from the button's current Image and SmallImage, as they do now, so any sizing applied to the button carries over.

The two branches of ConfigureListPanel differ only in the bitmap, so once the choice of bitmap lives in one helper they collapse into a single GetEditButton call. The 30 pixel size, the caption key, the tooltip and the final true argument are all kept. ConfigureRibbon uses IsSelectModeAllowed in place of its own flag test, so the rule for showing the toggle and the rule for accepting a request cannot drift apart.

The order inside SetSelectMode is deliberate. The button is updated before the reload, so if the reload triggers a control refresh, which still has to be checked, that refresh finds the button in step already. The SelectModeChanged event comes last, so a listener sees reloaded rows and the finished selection. It covers only switches made through this header; a change made directly on the contents is picked up by the toggle on the next refresh but raises nothing, and the comment on the event says so.

A test should pin down that switching on calls SelectAll after the reload and switching off does not call it at all, and that repeating a request causes no second reload or notification. It should also cover a header without the toggle in both variants, forbidden and merely lacking RefreshButton, checking the return value and the contents flag. A last case sets EnableMultipleRowsSelection directly, refreshes, and expects the button images to follow. The settings controller, which casts the header to this class, works with its Engine and CurrentSettingPanel, and neither is affected.

@@ -4,9 +4,10 @@
  * controller. The constructor creates the setting and export ribbon controllers. It also wraps the
  * list panel, profiles tab, profiles panel and info container in Lazy factories, so none of them
  * is built until first read. Ribbon configuration may create a selection-mode toggle, which
- * ConfigureControl appends to the actions drop-down when present. EnableSelectMode flips multi-row
- * selection on the grid contents, swaps the toggle's checkbox images, reloads the list and selects
- * every row.
+ * ConfigureControl appends to the actions drop-down when present. SetSelectMode puts multi-row
+ * selection on the grid contents into the requested state, keeps the toggle's checkbox images in
+ * step, reloads the list and selects every row when the mode is switched on. EnableSelectMode flips
+ * the current state.
  */
 using Fendezo.Framework.Resources;
 using Fendezo.Soldavik.Core.Application;
@@ -41,6 +42,21 @@
             get { return Engine.IsPrintEnabled; }
         }
         /// <summary>
+        /// The contents own the selection mode; this header only reports it.
+        /// </summary>
+        public bool IsSelectModeEnabled
+        {
+            get { return this.Contents.EnableMultipleRowsSelection; }
+        }
+        /// <summary>
+        /// False when the toolbar flags forbid the mode. A header may allow the mode and still have
+        /// no toggle for it.
+        /// </summary>
+        public bool IsSelectModeAllowed
+        {
+            get { return (this.ToolbarControls & QueryToolbarControls.ForbidSelectionMode) != QueryToolbarControls.ForbidSelectionMode; }
+        }
+        /// <summary>
         /// The record buttons below come from editRibbonController, which this class uses but does
         /// not declare.
         /// </summary>
@@ -95,6 +111,19 @@
         /// ConfigureRibbon.
         /// </summary>
         IUiRibbonButton selectModeButton;
+
+        /// <summary>
+        /// The state that the images of selectModeButton currently show.
+        /// </summary>
+        bool selectModeShown;
+
+        const int SelectModeImageSize = 30;
+
+        /// <summary>
+        /// Raised after this header has switched the mode and reloaded the list. Changes made
+        /// directly on the contents do not raise it.
+        /// </summary>
+        public event EventHandler SelectModeChanged;
 
         /// <summary>
         /// The base constructor receives the contents first; both controllers are then handed this
@@ -164,13 +193,15 @@
 
         /// <summary>
         /// After the base refresh, the settings controller re-syncs its bindings so profile
-        /// controls match the refreshed list.
+        /// controls match the refreshed list. The select-mode toggle follows the contents too, in
+        /// case the mode was changed outside this header.
         /// </summary>
         protected override void RefreshControls()
         {
             base.RefreshControls();
 
             settingRibbonController.UpdateBindings();
+            UpdateSelectModeButton();
         }
 
         public QuerySettingRibbonController SettingRibbonController
@@ -202,7 +233,7 @@
         protected override void ConfigureRibbon()
         {
             base.ConfigureRibbon();
-            if ((this.ToolbarControls & QueryToolbarControls.ForbidSelectionMode) != QueryToolbarControls.ForbidSelectionMode && 
+            if (IsSelectModeAllowed &&
                 (this.ToolbarControls & QueryToolbarControls.RefreshButton) == QueryToolbarControls.RefreshButton)
                 ConfigureListPanel();
 
@@ -211,19 +242,42 @@
         }
 
         /// <summary>
-        /// Creates the toggle with a 30x30 thumbnail that matches the current state: unchecked when
-        /// multi-row selection is off, checked when it is on. Both variants click through to
+        /// Creates the toggle with a thumbnail that matches the current state. A click goes through
         /// EnableSelectMode.
         /// </summary>
         void ConfigureListPanel()
         {
-            if (!this.Contents.EnableMultipleRowsSelection)
-            {
-                selectModeButton = GetEditButton(BitmapResources.UncheckedCheckBox.GetThumbnailImage(30, 30, null, IntPtr.Zero), (sender, e) => { EnableSelectMode(); }, LangSys.GetString("Multipleselectmode"), LangSys.GetString("Multipleselectmode"), true);
+            var caption = LangSys.GetString("Multipleselectmode");
+
+            selectModeShown = IsSelectModeEnabled;
+            selectModeButton = GetEditButton(
+                GetSelectModeImage(selectModeShown, SelectModeImageSize, SelectModeImageSize),
+                (sender, e) => { EnableSelectMode(); }, caption, caption, true);
+        }
+
+        /// <summary>
+        /// Checked when multi-row selection is on, unchecked when it is off.
+        /// </summary>
+        static System.Drawing.Image GetSelectModeImage(bool selectMode, int width, int height)
+        {
+            var checkBox = selectMode ? BitmapResources.CheckedCheckBox : BitmapResources.UncheckedCheckBox;
+            return checkBox.GetThumbnailImage(width, height, null, IntPtr.Zero);
+        }
+
+        /// <summary>
+        /// Does nothing when there is no toggle or when it already shows the state of the contents.
+        /// The new thumbnails keep the sizes of the button's current images.
+        /// </summary>
+        void UpdateSelectModeButton()
+        {
+            if (selectModeButton == null || selectModeShown == IsSelectModeEnabled)
                 return;
-            }
-            
-            selectModeButton = GetEditButton(BitmapResources.CheckedCheckBox.GetThumbnailImage(30, 30, null, IntPtr.Zero), (sender, e) => { EnableSelectMode(); }, LangSys.GetString("Multipleselectmode"), LangSys.GetString("Multipleselectmode"), true);
+
+            selectModeShown = IsSelectModeEnabled;
+            selectModeButton.Image = GetSelectModeImage(
+                selectModeShown, selectModeButton.Image.Width, selectModeButton.Image.Height);
+            selectModeButton.SmallImage = GetSelectModeImage(
+                selectModeShown, selectModeButton.SmallImage.Width, selectModeButton.SmallImage.Height);
         }
 
         /// <summary>
@@ -342,32 +396,44 @@
             return (IUiContainer)quickFilterDescriptor.GetControl();
         }
 
+        /// <summary>
+        /// Each call inverts the mode, so repeated clicks alternate between single and multiple row
+        /// selection.
+        /// </summary>
         public void EnableSelectMode()
         {
-            // Each call inverts the flag, so repeated clicks alternate between single and multiple
-            // row selection.
-            this.Contents.EnableMultipleRowsSelection = !this.Contents.EnableMultipleRowsSelection;
-            if (this.Contents.EnableMultipleRowsSelection)
-            {
-                // The replacement thumbnails take their width and height from the button's current
-                // Image and SmallImage, so the sizes carry over. For example, a 30x30 image
-                // created by ConfigureListPanel stays 30x30.
-                selectModeButton.Image = BitmapResources.CheckedCheckBox.GetThumbnailImage(
-                        selectModeButton.Image.Width, selectModeButton.Image.Height, null, IntPtr.Zero);
-                selectModeButton.SmallImage = BitmapResources.CheckedCheckBox.GetThumbnailImage(
-                selectModeButton.SmallImage.Width, selectModeButton.SmallImage.Height, null, IntPtr.Zero);
-            }
-            else
-            {
-                selectModeButton.Image = BitmapResources.UncheckedCheckBox.GetThumbnailImage(
-                        selectModeButton.Image.Width, selectModeButton.Image.Height, null, IntPtr.Zero);
-                selectModeButton.SmallImage = BitmapResources.UncheckedCheckBox.GetThumbnailImage(
-               selectModeButton.SmallImage.Width, selectModeButton.SmallImage.Height, null, IntPtr.Zero);
-            }
+            SetSelectMode(!IsSelectModeEnabled);
+        }
+
+        /// <summary>
+        /// Returns true when the list is in the requested mode afterwards, and false when the
+        /// toolbar flags forbid switching it on. Requesting the current mode does nothing.
+        /// </summary>
+        public bool SetSelectMode(bool enabled)
+        {
+            if (enabled == IsSelectModeEnabled)
+                return true;
+            if (enabled && !IsSelectModeAllowed)
+                return false;
+
+            this.Contents.EnableMultipleRowsSelection = enabled;
+            UpdateSelectModeButton();
+
             // The list is reloaded before SelectAll so the selection applies to the freshly loaded
-            // rows, in either mode.
+            // rows. Going back to single row selection selects nothing extra.
             this.RefreshListData();
-            this.Contents.SelectAll();
+            if (enabled)
+                this.Contents.SelectAll();
+
+            OnSelectModeChanged(EventArgs.Empty);
+            return true;
+        }
+
+        protected virtual void OnSelectModeChanged(EventArgs e)
+        {
+            var handler = SelectModeChanged;
+            if (handler != null)
+                handler(this, e);
         }
     }
 }
